Guitar-style avatars only make a sound when the player strums. Pressing another fret while a note is still ringing does nothing until the next DPad press, so hammer-on playing is impossible. Please add a per-avatar option, a public `HammerOnEnabled` setting that is off by default, that lets a fret press shortly after a strum sound the new combination by itself and count as a handled press. Presses that leave the combination unchanged should stay silent, and nothing should carry over when the avatar override changes. Drum-style avatars and saved data must stay as they are.

In ButtonDown_Std the only path that makes a sound is the DPadUp and DPadDown case. It reads the held frets and calls PlayNote, provided UseStrum allows it. Every other button lands in the default branch, which hands back whatever the base handler returned. A fret press on a guitar-style avatar is therefore pure preparation for the next strum. That is a sound default, but it rules out the common technique of strumming once and letting the fretting hand sound the following notes.

The missing piece is a notion of time after a strum. The strum case leaves the current riff and a note count behind, but nothing that reliably tells a later fret press how long ago the strum was. I want a short window that opens when a strum plays, and a fret press inside that window that changes the held combination should play the new one. Outside the window the frets go back to being silent. I settle on half a second, held in a constant beside the setting, in the same way the expression timing uses countdown timers.

Take a player holding A, presumably Frets.G, who strums and then adds B 0.2 seconds later, presumably giving PAIR_GR. Under the present lines the strum calls PlayNote once and the B press goes to the default branch, so there is one note and the base result comes back. With HammerOnEnabled set, the strum leaves the timer at 0.5, the countdown brings it to about 0.3, and the B press plays the wider combination, returns true and puts the timer back to 0.5. If B comes 0.6 seconds after the strum instead, the timer is already below zero and the press is as silent as it is today.

The decision to play has to rest on a change in the combination, not on the mere fact of a press. I read GetFretButtonIndex once before base.ButtonDown and once after it, and play only when the two differ. That disposes of buttons that have nothing to do with frets, because they leave the two readings equal. It also covers a fret press that does not alter which combination wins, where repeating the same riff would sound like a stray strum.

I considered remembering the last fret that was played and comparing against that. It breaks on a trill: strum with A held, add B, let B go, add B again. The second B would match the remembered combination and stay silent, although the player clearly asks for it. Comparing the state just before the press with the state just after it gets this right with nothing extra to store. It does depend on the base handler being what records the press. The strum case reads the frets only after the base call, and the existing tests drive the avatar by calling ButtonDown directly with B and then DPadUp, so that is very probably so, but I should confirm it in the base class.

A hammered note renews the window, so a run of quick fret changes can go on from a single strum. Without the renewal, a run would cut off half a second after the strum no matter how steadily the player keeps going. Only the strum case opens the window in the first place. A subclass that turns UseStrum off therefore never gets hammered notes either, which fits what that property is for.

The countdown belongs in Animate, next to the expression timers, since SecondsElapsed is already there. AvatarOverride needs attention as well: it calls ClearButtons when the override is swapped, and an open window left behind would let the first fret press afterwards sound on the strength of an earlier strum. Zeroing the timer at that point keeps the two in step.

The setting stays off by default because it changes what a fret press does. With it on, a player who builds a three-button chord one finger at a time right after a strum will hear the intermediate combinations. Some players want that and others will find it noisy, so callers should choose it per avatar. With it off, the default branch still returns the base result and plays nothing. I also keep it out of the binary stream, because the saved layout should not move for a play preference; whoever creates or loads the avatar sets it.

Drum style needs no work. ButtonDown sends those avatars to ButtonDown_Drums before any of this is reached, so the setting has no effect on them. The comments on Animate, ButtonDown and ButtonDown_Std do need correcting, since they describe two timers, notes on strum only, and a base result for every other button.

Tests should pin down both states of the setting: a strum followed by a new fret plays one riff with it off and two with it on. With it on, they should also check that a press after Animate has consumed more than 0.5 seconds is silent, that an unchanged combination is not replayed, that a repeated trill press sounds again, and that a fret press straight after AvatarOverride stays silent. The return value deserves an assertion too, as a hammered press now reports true.

@@ -365,6 +365,20 @@
         };
         public bool DrumStyleButton;
         /// <summary>
+        /// When true, a fret press soon after a strum plays the new fret combination without another
+        /// strum. Only guitar-style avatars use it; drum style ignores it. It is not serialized, so
+        /// it has to be set again on an avatar that was read from a stream.
+        /// </summary>
+        public bool HammerOnEnabled = false;
+        /// <summary>
+        /// Seconds after a strummed or hammered note during which a fret press can still sound.
+        /// </summary>
+        protected const float HammerOnTime = 0.5f;
+        /// <summary>
+        /// Time left in the current hammer-on window. Zero or less means the window is closed.
+        /// </summary>
+        float HammerOnTimer = 0;
+        /// <summary>
         /// Decoded per-song bar lists. Entries are riff indices or one of the negative codes below,
         /// and are rebuilt from the strings by ResetProgressions.
         /// </summary>
@@ -589,12 +603,15 @@
             if (testAni != null && RockAvatarType != RockAvatarTypes.Drums)
                 CharacterNode.LoadBackgroundAnimation(testAni, 0, true);
             ClearButtons();
+            // An earlier strum must not let the first fret press after the switch sound.
+            HammerOnTimer = 0;
             return ret;
         }
 
         /// <summary>
-        /// Counts down both expression timers. When the reset timer expires, the switch timer is
-        /// zeroed too, so the next note can change the expression immediately.
+        /// Counts down the hammer-on window and both expression timers. When the reset timer
+        /// expires, the switch timer is zeroed too, so the next note can change the expression
+        /// immediately.
         /// </summary>
         public override void Animate(float SecondsElapsed)
         {
@@ -603,6 +620,8 @@
             
             if (SwitchExpressionTimer > 0)
                 SwitchExpressionTimer -= SecondsElapsed;
+            if (HammerOnTimer > 0)
+                HammerOnTimer -= SecondsElapsed;
             if (ResetExpressionTimer > 0)
             {
                 ResetExpressionTimer -= SecondsElapsed;
@@ -909,7 +928,7 @@
         }
         /// <summary>
         /// Drum-style avatars get one note per button press. Others play on strum, using whichever
-        /// frets are held.
+        /// frets are held, and also on a fret change soon after a strum if HammerOnEnabled is set.
         /// </summary>
         public override bool ButtonDown(UserInputButtons Button)
         {
@@ -920,11 +939,14 @@
         }
 
         /// <summary>
-        /// The base handler always runs first. A strum on DPad up or down returns true even when no
-        /// note is played; other buttons return the base result.
+        /// The base handler always runs before any note is played. A strum on DPad up or down
+        /// returns true even when no note is played. Other buttons return true if they play a
+        /// hammer-on, and the base result otherwise.
         /// </summary>
         bool ButtonDown_Std(UserInputButtons Button)
         {
+            // Read before the base handler records the press, so a change can be detected below.
+            Frets heldBefore = GetFretButtonIndex();
             bool ret = base.ButtonDown(Button);
             Frets fret;
             switch (Button)
@@ -938,11 +960,33 @@
                         // plays the EMPTY entry.
                         if ((int)fret >= 0)
                             PlayNote(fret);
+                        HammerOnTimer = HammerOnTime;
                     }
                     return true;
                 default:
+                    if (PlayHammerOn(heldBefore))
+                        return true;
                     return ret;
             }
+        }
+
+        /// <summary>
+        /// Plays the held combination if the hammer-on window is open and the press changed the
+        /// combination from HeldBefore. Each hammered note renews the window, so a run can go on
+        /// from one strum. Returns whether a note was played.
+        /// </summary>
+        bool PlayHammerOn(Frets HeldBefore)
+        {
+            if (!HammerOnEnabled || HammerOnTimer <= 0)
+                return false;
+
+            Frets fret = GetFretButtonIndex();
+            if (fret == HeldBefore)
+                return false;
+
+            PlayNote(fret);
+            HammerOnTimer = HammerOnTime;
+            return true;
         }
 
         /// <summary>
